The application always opens its main window in whatever state the view model already holds. There is no way to ask it to start minimized from the command line. Autostart entries and shortcuts often want the app running but out of the way. Starting with `--minimized` or `/minimized` (any letter case) should open the window minimized. All other arguments should keep behaving exactly as they do now.

`Start` checks the argument list for null, logs it joined with spaces and hands it to `applicationArgumentsService`. It then initialises the tray icon, assigns `contentSelector.InitialContent` to `mainViewModel.CurrentContent` and shows `MainWindow` bound to `mainViewModel`. Nothing between receiving the arguments and showing the window looks at what they contain. The window's initial state is therefore whatever `mainViewModel.State` happens to be, probably restored from the saved window properties. The app also has a tray icon, so running quietly in the background is a natural use. A user who puts the app in an autostart entry has no way to keep the window from popping up.

The view model already carries the window state. `Stop` reads `mainViewModel.State` and converts it with `WindowStateConverter`, so the state is clearly a `WindowState` that the window binds to. The simplest way to honour the switch is to set `mainViewModel.State = WindowState.Minimized` before `viewService.Show<MainWindow>` runs. The first render then already has the requested state, just as the existing comment says of `CurrentContent`. The setter is probably public, because the state round-trips through settings. I prefer this to reaching into the view service or the window after it is shown. That would show the window first and then minimise it, which flickers, and it would need API this class does not use. I keep the check in a small private static helper, so `Start` stays a readable sequence of steps and the matching rules live in one place.

The matching accepts both `--minimized` and `/minimized`, compared with `StringComparison.OrdinalIgnoreCase`. Shortcuts on Windows commonly use either style. The helper skips null entries inside the sequence: `RequiresNotNull` only guards the sequence itself, and `string.Equals` would be fine with null anyway. The full argument list still goes to `applicationArgumentsService` unchanged, so any other consumer sees the switch too and the log line is unaffected. The `Height` and `Width` setters ignore changes while the window is minimized, so the normal-state size kept in the view model survives. If the user never restores the window, `Stop` saves `Minimized` exactly as it would for a window the user minimised by hand. That is consistent with today's behaviour for any other minimized shutdown.

Two examples show the difference. With the arguments `{ "--minimized" }`, the current code logs "Starting with arguments: --minimized" and shows the window in its existing state. With the new code the same line is logged, followed by "Start minimized requested", and the window opens minimized. With `{ "photo.jpg" }`, both versions behave identically, because the helper returns false and `State` is left alone.

The change needs `System.Linq` for `Any` and `System.Windows` for `WindowState` as imports. No callers change: `App` still calls `Start(e.Args)` and `Stop()`. A test should pin four things. `State` becomes `Minimized` for `--minimized`, `/MINIMIZED` and an argument list that contains the switch among others. `State` is left untouched for an empty list and for unrelated arguments. The assignment happens before `Show<MainWindow>` is called.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Threading;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
@@ -63,6 +65,14 @@
             // Content is set before the window is shown, so the first render already has content
             // to bind to.
             mainViewModel.CurrentContent = contentSelector.InitialContent;
+
+            // A start-minimized switch overrides the window state held by the view model, so the
+            // window opens minimized instead of in front of the user.
+            if (IsStartMinimizedRequested(applicationArguments))
+            {
+                Log.Info("Start minimized requested");
+                mainViewModel.State = WindowState.Minimized;
+            }
             
             Log.Info("Showing Main Window");                
             viewService.Show<MainWindow>(mainViewModel);
@@ -84,6 +94,16 @@
 
             Log.Info("Hide application tray icon");            
             HideTrayIcon();            
+        }
+
+        private static bool IsStartMinimizedRequested(IEnumerable<string> applicationArguments)
+        {
+            // Accepts both "--minimized" and "/minimized", ignoring case, so the switch works
+            // from shortcuts and autostart entries written in either style.
+            return applicationArguments.Any(argument =>
+                argument != null &&
+                (string.Equals(argument, "--minimized", StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(argument, "/minimized", StringComparison.OrdinalIgnoreCase)));
         }
 
         private void HideTrayIcon()
